When a read, write or unregister request succeeds only in part, the caller of the V2 data client gets one overall result code and cannot tell which items failed, although the service answers item by item. Make those per-item outcomes available for all three operations, in request order, without disturbing existing calls.

Registration with statuses has a related gap. If no registrations come back, the statuses are never handed over; if no statuses come back, the call throws after the ids are already filled in. Each should be delivered whenever it is present.

The data client sends lists of items and gets back two kinds of answer: one `ArchestrAResult` for the whole request and an `ItemStatusCollection` for the individual items. `UnregisterItems`, `ReadItems` and `WriteItems` each declare a local for that collection, pass it to the proxy as an out argument, and return only the result. The detail already arrives in this class and is thrown away one line later, so the need is to let it out and not to fetch anything new.

It matters because these calls are made in bulk. Suppose a caller reads ids 11, 12 and 13 and the service cannot serve 12. Under the present lines the caller receives `result` and `values`, and the collection that describes 11, 12 and 13 separately dies with the local variable. The caller can retry everything or give up on everything, but has no way to single out 12. With the statuses handed over, entry 1 of the collection belongs to id 12 and the caller can act on that item alone.

The `RegisterItems` overload with a `status` array already sets out to report per item, but it does so incompletely. It returns as soon as `itemRegistrations` is null, before the loop that copies statuses. A request refused outright is probably the most likely one to come back without registrations, so the statuses go missing just when they would explain something.

Take two names, where the service returns null registrations and two statuses. Today the method returns the result code and `status[0]` and `status[1]` still hold whatever the caller put there. After the change both entries carry what the service said, while `itemIds` is left alone because there are no ids to copy. The result code is the same in both cases.

The opposite combination is worse. If registrations with ids 11 and 12 come back but the status collection is null, the present code writes 11 and 12 into `itemIds` and then hits `itemCapabilities.Count`, which raises a `NullReferenceException`. The caller loses the result code of a registration that may well have worked. With a separate check on each collection, the ids are stored, the status array stays untouched, and the result is returned normally.

I keep the order inside that method: ids first, statuses second. Moving the status copy above the registration check would be a shorter way to solve the first half, but then a status array that is too small would throw before the ids are stored, and the caller would not know what to unregister. Two independent blocks in the present order avoid that. One consequence remains: a too-short status array can now also fail when registrations are null, where the early return used to hide it. An array as long as the list of names is what the positional copy needs in any case.

For the other three operations I add an overload of the same name with an out `ItemStatusCollection`, and let the existing signature forward to it. Changing the existing signatures is not an option. The Excel add-in, the tag collection and the test API call them with today's arguments, and several of those calls ignore even the result code. The new overloads differ in the number of parameters, so none of those calls becomes ambiguous, and each still sends the same request and returns the same result.

I considered copying into an `ItemStatus[]` passed by ref, as registration does. That shape forces the caller to size an array in advance and brings in the same risk of a length mismatch that I am dealing with above. An out collection passes on exactly what the proxy gives, including null when there is nothing to report. For the read I put `status` before `values`, because that is the order of the proxy's own `Read` call.

Another route would be to summarise the statuses here, for instance by returning only the failed ids or by throwing on partial failure. That would make this wrapper decide which status codes count as failure, and nothing in these methods interprets a status today. Throwing would also alter what current callers experience. Handing over the raw collection leaves the judgement with the code that knows what the items are for.

Writes need a word of caution in the documentation. `WriteItems` takes a `writeHandle`, and callers in the shared data layer later ask `GetWriteStatus` about a handle. The statuses from the write call itself describe how each item was answered in that request; they do not replace the later verification. I say so on the new overload, so that nobody takes an accepted write for a verified one.

The new overloads are useful only if position i of the statuses can be traced back to position i of the request. `ReadItems` and `WriteItems` each build their request with an identical loop that makes an `ItemType.Id` identity per id. Since both now publish a promise that depends on that order, I move the loop into one private helper that states the rule. It accepts `IReadOnlyList<ulong>`, which fits the read's list and the write's array alike. An empty list still gives an empty collection, and a null list still fails with a `NullReferenceException` on its `Count`.

`UnregisterItems` keeps its own loop. Its identities use `ItemType.Registration` for both the type and the reference type and set empty names, so they are a different request shape. Folding them into the helper would need extra parameters or would change what goes over the wire, and the request must stay as it is.

The class implements `IDataClientV2Operation`, and I leave that contract alone, since adding members there would oblige every other implementation to follow. The cost is that code holding only the interface does not get the new overloads until someone extends it. Whether any consumer that needs the statuses works through the interface still has to be checked; code that constructs or holds an `IDataClientV2` can use them directly.

Tests should use a substitute `IASBDataProxyV2Wrapper`. For read, write and unregister they should pin that the collection the proxy returns is the very one the caller receives, that a null collection comes through as null, and that the shorter signature returns the same result with the same identities in the same order. For registration they should cover null registrations with statuses present, registrations present with null statuses, and both null, checking in each case the result code and which of the two arrays has changed.

@@ -120,24 +120,27 @@
             // In this overload the statuses are copied out to the caller, while the first overload
             // discards them.
             ArchestrAResult result = this.proxyWrapper.RegisterItems(items, true, true, out itemCapabilities, out itemRegistrations);
-            // This only checks the registrations for null. Statuses are still read unchecked
-            // further down, and itemIds may already hold new ids when the status copy fails.
-            if (itemRegistrations == null)
-            {
-                return result;
-            }
-
-            for (int i = 0; i < itemRegistrations.Count; i++)
-            {
-                //// By assuming the order of the arrays, we avoid using a dictionary which can get expensive since this is called every time we get new elements/attributes that need to be subscribed
-                itemIds[i] = itemRegistrations[i].Id;
+            // Ids and statuses are copied independently of each other, so that the statuses still
+            // reach the caller when no registrations come back. Without registrations, itemIds is
+            // left unchanged.
+            if (itemRegistrations != null)
+            {
+                for (int i = 0; i < itemRegistrations.Count; i++)
+                {
+                    //// By assuming the order of the arrays, we avoid using a dictionary which can get expensive since this is called every time we get new elements/attributes that need to be subscribed
+                    itemIds[i] = itemRegistrations[i].Id;
+                }
             }
 
             // Statuses are copied by the same positional rule: status i belongs to itemNames[i].
-            for (int i = 0; i < itemCapabilities.Count; i++)
-            {
-                //// By assuming the order of the arrays, we avoid using a dictionary which can get expensive since this is called every time we get new elements/attributes that need to be subscribed
-                status[i] = itemCapabilities[i];
+            // When no statuses come back, the status array is left unchanged.
+            if (itemCapabilities != null)
+            {
+                for (int i = 0; i < itemCapabilities.Count; i++)
+                {
+                    //// By assuming the order of the arrays, we avoid using a dictionary which can get expensive since this is called every time we get new elements/attributes that need to be subscribed
+                    status[i] = itemCapabilities[i];
+                }
             }
 
             return result;
@@ -149,6 +152,20 @@
         /// <param name="itemIds">List of itemIds to unregister</param>
         /// <returns>Result code for the registration command (0 = success)</returns>
         public ArchestrAResult UnregisterItems(ulong[] itemIds)
+        {
+            // Only the overall result is reported here; the overload with statuses tells which
+            // items failed.
+            ItemStatusCollection status;
+            return this.UnregisterItems(itemIds, out status);
+        }
+
+        /// <summary>
+        /// Unregisters items with the Gateway Item Manager and reports the outcome of each item.
+        /// </summary>
+        /// <param name="itemIds">List of itemIds to unregister</param>
+        /// <param name="status">Status of each item, in the order of itemIds. Can be null when the call fails.</param>
+        /// <returns>Result code for the registration command (0 = success)</returns>
+        public ArchestrAResult UnregisterItems(ulong[] itemIds, out ItemStatusCollection status)
         {
             // Only the id identifies each item. Name and context are empty strings, so an empty
             // itemIds array sends an empty request.
@@ -166,10 +183,9 @@
                 });
             }
 
-            ItemStatusCollection itemStatuses;
-            // Per-item statuses are dropped, so a partial failure is visible only through the
-            // overall result code.
-            ArchestrAResult result = this.proxyWrapper.UnregisterItems(items, out itemStatuses);
+            // The statuses come straight from the proxy, so a partial failure can be traced to the
+            // items that caused it.
+            ArchestrAResult result = this.proxyWrapper.UnregisterItems(items, out status);
             return result;
         }
 
@@ -185,24 +201,27 @@
         /// <returns>IData ReadItemStatus value</returns>
         public ArchestrAResult ReadItems(IReadOnlyList<ulong> itemIds, out RuntimeValueCollection values)
         {
+            // Only the overall result is reported here; the overload with statuses tells which
+            // items could not be read.
+            ItemStatusCollection status;
+            return this.ReadItems(itemIds, out status, out values);
+        }
+
+        /// <summary>
+        /// This method reads values from IData using only item Ids and reports the outcome of each item.
+        /// </summary>
+        /// <param name="itemIds">List of ulong item Ids to read</param>
+        /// <param name="status">Status of each item, in the order of itemIds. Can be null when the call fails.</param>
+        /// <param name="values">Return values. Can be null when the call fails.</param>
+        /// <returns>IData ArchestrAResult value</returns>
+        public ArchestrAResult ReadItems(IReadOnlyList<ulong> itemIds, out ItemStatusCollection status, out RuntimeValueCollection values)
+        {
             // Ids are wrapped as Id-type identities with no name, so they must come from an
             // earlier RegisterItems call.
-            int numItems = itemIds.Count;
-            ItemIdentityCollection items = new ItemIdentityCollection();
-
-            for (int i = 0; i < numItems; i++)
-            {
-                ItemIdentity itemIdentity = new ItemIdentity
-                {
-                    Type = (ushort)ItemType.Id,
-                    Id = itemIds[i]
-                };
-                items.Add(itemIdentity);
-            }
-
-            ItemStatusCollection status;
-            // Per-item statuses are dropped; values comes straight from the proxy and can be null
-            // when the call fails.
+            ItemIdentityCollection items = CreateIdIdentityCollection(itemIds);
+
+            // Both status and values come straight from the proxy and can be null when the call
+            // fails.
             ArchestrAResult result = this.proxyWrapper.Read(items, out status, out values);
             return result;
         }
@@ -309,22 +328,28 @@
         /// <returns>IData ArchestrA Result value</returns>
         public ArchestrAResult WriteItems(ulong[] itemIds, WriteValueCollection values, uint writeHandle)
         {
+            // Only the overall result is reported here; the overload with statuses tells which
+            // items were refused.
+            ItemStatusCollection status;
+            return this.WriteItems(itemIds, values, writeHandle, out status);
+        }
+
+        /// <summary>
+        /// Makes a write request to the database engine using only item Ids and reports how each
+        /// item was answered. The statuses belong to the request itself; use
+        /// <see cref="GetWriteStatus"/> to verify the write afterwards.
+        /// </summary>
+        /// <param name="itemIds">Array of ulong item Ids to write to.</param>
+        /// <param name="values">Values to write for each item.</param>
+        /// <param name="writeHandle">Write handle for the request.</param>
+        /// <param name="status">Status of each item, in the order of itemIds. Can be null when the call fails.</param>
+        /// <returns>IData ArchestrA Result value</returns>
+        public ArchestrAResult WriteItems(ulong[] itemIds, WriteValueCollection values, uint writeHandle, out ItemStatusCollection status)
+        {
             // The values collection is not checked against itemIds; pairing values to items by
             // position is left to the service.
-            int numItems = itemIds.Length;
-            ItemIdentityCollection items = new ItemIdentityCollection();
-
-            for (int i = 0; i < numItems; i++)
-            {
-                ItemIdentity itemIdentity = new ItemIdentity
-                {
-                    Type = (ushort)ItemType.Id,
-                    Id = itemIds[i]
-                };
-                items.Add(itemIdentity);
-            }
-
-            ItemStatusCollection status;
+            ItemIdentityCollection items = CreateIdIdentityCollection(itemIds);
+
             ArchestrAResult result = this.proxyWrapper.Write(items, values, writeHandle, out status);
             return result;
         }
@@ -456,5 +481,28 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Utility function to convert a collection of item ids into the IData protocol message format.
+        /// </summary>
+        /// <param name="itemIds">Collection of item ids obtained from an earlier registration.</param>
+        /// <returns>IData formatted <see cref="ItemIdentityCollection"/>.</returns>
+        private static ItemIdentityCollection CreateIdIdentityCollection(IReadOnlyList<ulong> itemIds)
+        {
+            // The order of itemIds has to be kept, because callers match the returned statuses to
+            // their items by position.
+            ItemIdentityCollection items = new ItemIdentityCollection();
+
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                items.Add(new ItemIdentity
+                {
+                    Type = (ushort)ItemType.Id,
+                    Id = itemIds[i]
+                });
+            }
+
+            return items;
+        }
     }
 }
